The clear button and the trailing icon of MaterialEntry on Android overwrite each other, because both use the single icon position at the end of the field. An entry without a trailing icon loses a clear button set to Always, TrailingIconViewMode hides the clear button, and a trailing icon does not come back once a while-editing clear button has taken its place. Each setting should govern only its own icon. When both are wanted at once the clear button should win, and the trailing icon should return as soon as the clear button is not wanted. The unsupported UnlessEditing clear mode should count as not wanted.

The Material layout has one end-icon slot, and two unrelated features of the control write to it. UpdateClearButtonMode sets EndIconMode from ClearButtonViewMode. UpdateTrailingIcon and UpdateTrailingIconViewMode set EndIconMode, EndIconDrawable and EndIconVisible from the trailing icon settings. None of them looks at what the other feature wants, so the slot ends up holding whatever was written last.

The simplest failure needs no trailing icon at all. Take ClearButtonViewMode at Always, TrailingIcon null and TrailingIconViewMode at Never. During OnElementChanged, UpdateClearButtonMode asks for EndIconClearText, then UpdateTrailingIcon sees a null source and sets EndIconNone, and finally UpdateTrailingIconViewMode sets EndIconVisible to false. The button the user asked to see always is gone before the field is first used. The comment in OnElementChanged even describes this overwrite.

The second failure is about getting the trailing icon back. Take a loaded trailing icon with TrailingIconViewMode at Always and ClearButtonViewMode at WhileEditing. On focus the slot becomes EndIconClearText, which is right. On blur UpdateTrailingIconViewMode sets EndIconVisible to true, and UpdateClearButtonMode then sets EndIconNone. The drawable is assigned only inside the load callback and is not kept anywhere, so nothing on the focus path can put it back.

The cause is therefore not a wrong condition but the lack of a single place that decides who owns the slot. Reordering the calls only moves the problem: if the trailing icon goes last, a null icon erases the clear button; if the clear button goes last, its Never mode empties the slot under a trailing icon. Any fix that keeps two independent writers has to teach each of them about the other.

I prefer one method, UpdateEndIcon, that every relevant event calls and that derives the whole slot from current state. It asks first whether the clear button is due, then whether the trailing icon is due, and otherwise leaves the slot empty. Since it depends on state and not on call order, running it twice for one focus change, as OnFocusChange and the IsFocused branch do today, gives the same answer both times.

The clear button comes first because that matches the last write on today's focus path, where UpdateClearButtonMode runs after the trailing icon update. It also makes the most natural combination work: a clear button while editing and a decorative icon the rest of the time. The cost is that ClearButtonViewMode at Always keeps the trailing icon out for good. If Always were the default of that property, a trailing icon alone would never appear, so the default in MaterialEntry still has to be checked.

I considered letting the decision depend on text as well, so that an empty field would show the trailing icon even under an Always clear button. That would switch the slot's mode in the middle of text change notifications, where the layout's clear button probably has its own listener attached to the same edit text. Focus and property changes are enough for what is wanted here, so text stays out of the rule.

For the trailing icon to return it has to be remembered, so I keep the loaded drawable in _trailingIconDrawable, the same approach the renderer already takes with _startIconDrawable. The load callback only stores what it produced and asks for a new decision. If the load finishes while the field is focused and the clear button is due, the clear button stays, and the icon appears on blur. At present that callback writes EndIconDrawable straight over whatever the slot holds.

The tint for font icons needs the same treatment. Today SetEndIconTintList is called as soon as the glyph is loaded. In the new form the tint is stored beside the drawable and applied right after the drawable goes into the slot, so it does not reach the clear button before the icon has been shown. Once a font icon has been displayed its tint stays on the layout, as it does today, and a clear button that follows may pick it up. I leave that alone, because resetting it means choosing a default colour that this code does not know.

The trailing icon should also use the mode meant for it. The present lines assign a drawable without ever setting a mode for a custom icon, so it sits in a slot whose mode is EndIconNone or EndIconClearText. EndIconCustom says what the slot really holds. The order matters: the mode is set first and the drawable after it, since changing the mode probably resets the slot's contents. For the same reason SetEndIconMode writes only when the value differs, so a repeated pass does not rebuild a slot that is already right.

Visibility gets narrower. In EndIconClearText mode the new code does not touch EndIconVisible, which leaves it to the layout when the button shows, and TrailingIconViewMode no longer has any influence there. A trailing icon that is not due results in EndIconNone instead of an invisible icon, so a hidden icon and no icon look the same to the layout. With the first example the slot is now set to EndIconClearText and stays so; with the second, blur gives EndIconCustom, the stored drawable and EndIconVisible true.

ClearButtonViewMode at UnlessEditing keeps its console message and stays unsupported, but it can no longer mean leaving the slot as it is, because the slot is now always decided afresh. It counts as not due, so the trailing icon or nothing takes the place. This is noticeable only when the mode changes at runtime from one that was showing the button. The message is written on each decision, so it may now also appear after a trailing icon change. A TrailingIconViewMode value outside the four known ones hides the icon, where today it leaves visibility unchanged.

Around this, setting TrailingIcon to null has to drop the stored drawable and tint and then decide again, so that a due clear button survives the removal. Dispose has to release the new drawable as it does the leading one. While a replacement icon loads the previous one remains in use, which fits the present behaviour of touching the slot only when the load completes. The class is registered through ExportRenderer for MaterialEntry, and its name and constructor stay as they are, so that registration needs nothing.

Tests should pin the slot's mode for each combination of the two view modes, with and without a trailing icon, focused and not. The cases I care about most are Always with a null TrailingIcon, which must give EndIconClearText, and WhileEditing with an Always trailing icon through focus and blur, which must go from EndIconCustom to EndIconClearText and back with the same drawable. A further case should complete the icon load while the field is focused, and another should set TrailingIcon to null while the clear button is showing. These need a real layout, so they probably belong in a device test.

@@ -58,6 +58,17 @@
         /// </summary>
         private Android.Graphics.Drawables.Drawable _startIconDrawable;
 
+        /// <summary>
+        /// Holds the last loaded trailing icon, so UpdateEndIcon can put it back after the clear
+        /// button has used the end-icon slot.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable _trailingIconDrawable;
+
+        /// <summary>
+        /// The glyph color of a trailing font icon; null for any other kind of image.
+        /// </summary>
+        private Android.Content.Res.ColorStateList _trailingIconTint;
+
         [Preserve(Conditional = true)]
         public AndroidMaterialEntryRenderer(Context context) : base(context)
         {
@@ -106,16 +117,14 @@
             UpdateStrokeWidth();
             UpdateAssistiveText();
             UpdateAssistiveTextColor();
-            // The clear button and the trailing icon share the layout's end-icon slot.
-            // UpdateTrailingIcon runs after this line, so a null TrailingIcon sets EndIconMode
-            // back to none.
-            UpdateClearButtonMode();
             // Icons load asynchronously, so each load callback reapplies its view mode as well as
             // the calls that follow here.
             UpdateLeadingIcon();
             UpdateLeadingIconViewMode();
+            // The clear button and the trailing icon share the layout's end-icon slot, so
+            // UpdateEndIcon settles both of them.
             UpdateTrailingIcon();
-            UpdateTrailingIconViewMode();
+            UpdateEndIcon();
             UpdatePlaceholderColor();
             UpdatePlaceHolderText();
         }
@@ -154,8 +163,7 @@
                 // runs these updates a second time through this branch. This is the path by which
                 // a native focus change reaches UpdateStrokeWidth.
                 UpdateLeadingIconViewMode();
-                UpdateTrailingIconViewMode();
-                UpdateClearButtonMode();
+                UpdateEndIcon();
                 UpdateStrokeWidth();
                 return;
             }
@@ -213,7 +221,7 @@
 
             if (e.PropertyName == MaterialEntry.ClearButtonViewModeProperty.PropertyName)
             {
-                UpdateClearButtonMode();
+                UpdateEndIcon();
                 return;
             }
 
@@ -237,7 +245,7 @@
 
             if (e.PropertyName == MaterialEntry.TrailingIconViewModeProperty.PropertyName)
             {
-                UpdateTrailingIconViewMode();
+                UpdateEndIcon();
                 return;
             }
 
@@ -301,8 +309,7 @@
         public void OnFocusChange(Android.Views.View v, bool hasFocus)
         {
             UpdateLeadingIconViewMode();
-            UpdateTrailingIconViewMode();
-            UpdateClearButtonMode();
+            UpdateEndIcon();
 
             // floating label color changes between `FloatingLabelTextColor` and `PlaceHolderColor`
             UpdatePlaceholderColor();
@@ -398,28 +405,64 @@
             Control.SetHelperTextColor(Entry.AssistiveTextColor.ToStateList());
         }
 
-        private void UpdateClearButtonMode()
+        /// <summary>
+        /// Decides what the layout's only end-icon slot holds: the clear button when it is due,
+        /// otherwise the trailing icon when it is due, otherwise nothing. Both depend on focus, so
+        /// OnFocusChange and the IsFocused branch call this method again.
+        /// </summary>
+        private void UpdateEndIcon()
+        {
+            if (IsClearButtonDue())
+            {
+                // EndIconVisible is left to the layout, which manages its own clear button.
+                SetEndIconMode(TextInputLayout.EndIconClearText);
+                return;
+            }
+
+            if (!IsTrailingIconDue())
+            {
+                SetEndIconMode(TextInputLayout.EndIconNone);
+                return;
+            }
+
+            // The mode goes first, because changing it can reset the drawable in the slot.
+            SetEndIconMode(TextInputLayout.EndIconCustom);
+            Control.EndIconDrawable = _trailingIconDrawable;
+
+            // Images without a tint of their own keep whatever tint the layout already has.
+            if (_trailingIconTint != null)
+            {
+                Control.SetEndIconTintList(_trailingIconTint);
+            }
+
+            Control.EndIconVisible = true;
+        }
+
+        /// <summary>
+        /// Writes the mode only when it differs, so a repeated pass does not set up the slot anew.
+        /// </summary>
+        private void SetEndIconMode(int endIconMode)
+        {
+            if (Control.EndIconMode != endIconMode)
+            {
+                Control.EndIconMode = endIconMode;
+            }
+        }
+
+        private bool IsClearButtonDue()
         {
             switch (Entry.ClearButtonViewMode)
             {
                 case ViewMode.Always:
-                    Control.EndIconMode = TextInputLayout.EndIconClearText;
-                    break;
-                case ViewMode.Never:
-                    Control.EndIconMode = TextInputLayout.EndIconNone;
-                    break;
-                // WhileEditing depends on focus, so OnFocusChange and the IsFocused branch call
-                // this method again.
+                    return true;
                 case ViewMode.WhileEditing:
-
-                    Control.EndIconMode = EditText.IsFocused
-                        ? TextInputLayout.EndIconClearText
-                        : TextInputLayout.EndIconNone;
-                    break;
+                    return EditText.IsFocused;
                 case ViewMode.UnlessEditing:
-                    // Only logged; the current EndIconMode is left as it is.
+                    // Only logged; the slot is left to the trailing icon.
                     Console.WriteLine("ClearButtonViewMode->UnlessEditing is not supported by this rendered");
-                    break;
+                    return false;
+                default:
+                    return false;
             }
         }
 
@@ -489,55 +532,53 @@
 
             if (imageSource == null)
             {
-                // Because the clear button shares this slot, a null trailing icon also removes a
-                // clear button set by UpdateClearButtonMode.
-                Control.EndIconMode = TextInputLayout.EndIconNone;
+                _trailingIconDrawable = null;
+                _trailingIconTint = null;
+                // The slot may still be wanted by the clear button, so it is not simply emptied.
+                UpdateEndIcon();
 
                 return;
             }
 #pragma warning disable 618
             imageSource.SetImage(Context, bitmap =>
             {
-                var drawable = new Android.Graphics.Drawables.BitmapDrawable(Context.Resources, bitmap);
-                Control.EndIconDrawable = drawable;
-
-                if (imageSource is FontImageSource fontImageSource)
-                {
-                    Control.SetEndIconTintList(fontImageSource.Color.ToStateList());
-                }
-
-                // Applied again because the load can finish after the first visibility pass.
-                UpdateTrailingIconViewMode();
+                // The icon is only stored here; the clear button may hold the slot right now.
+                _trailingIconDrawable = new Android.Graphics.Drawables.BitmapDrawable(Context.Resources, bitmap);
+                _trailingIconTint = imageSource is FontImageSource fontImageSource
+                    ? fontImageSource.Color.ToStateList()
+                    : null;
+
+                // Applied again because the load can finish after the first pass.
+                UpdateEndIcon();
             });
 #pragma warning restore 618
         }
 
-        private void UpdateTrailingIconViewMode()
-        {
-            // This only toggles EndIconVisible, so it also shows or hides a clear button in the
-            // same slot. A value with no case leaves visibility unchanged.
-            switch (Entry.TrailingIconViewMode)
-            {
-                case ViewMode.Always:
-                    Control.EndIconVisible = true;
-                    break;
-                case ViewMode.Never:
-                    Control.EndIconVisible = false;
-                    break;
-                case ViewMode.WhileEditing:
-                    Control.EndIconVisible = EditText.IsFocused;
-                    break;
-                case ViewMode.UnlessEditing:
-                    Control.EndIconVisible = !EditText.IsFocused;
-                    break;
-            }
+        private bool IsTrailingIconDue()
+        {
+            // Nothing can be shown before the first load has finished.
+            if (_trailingIconDrawable == null)
+            {
+                return false;
+            }
+
+            return Entry.TrailingIconViewMode switch
+            {
+                ViewMode.Always => true,
+                ViewMode.WhileEditing => EditText.IsFocused,
+                ViewMode.UnlessEditing => !EditText.IsFocused,
+                _ => false,
+            };
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // The field is cleared after being disposed so no later view-mode update puts back a
+            // Each field is cleared after being disposed so no later view-mode update puts back a
             // released drawable.
+            _trailingIconDrawable?.Dispose();
+            _trailingIconDrawable = null;
+            _trailingIconTint = null;
             _startIconDrawable?.Dispose();
             _startIconDrawable = null;
         }
